The BME280 driver can hand out readings that were never measured. The first reading after start-up is taken straight after the sensor is configured, before any measurement has finished, and it looks like an ordinary value. If the sensor loses power briefly while the program runs, it drops its settings, and the driver never notices.

A reading should only come from a finished measurement. A sensor that has restarted should be brought back into service by the next reading. If no measurement arrives within a short, bounded time, the reading should be NaN. The first reading after a start may take a little longer. The measuring settings and the units stay as they are.

The driver sets the sensor up once. On the first reading sample calls calibrate, which reads the trimming words, writes the two control registers, sets _calibrated and returns true. From then on the flag is the only thing sample looks at before it reads the data registers. Two assumptions sit in that flag: that data is ready as soon as the control registers are written, and that the sensor keeps its settings for as long as the program runs. Neither is safe.

The first assumption fails at start-up. After the write of 0x27 to measurement control, the next thing sample does is read from RegData. At oversampling x1 the sensor needs up to about 9.3 ms for a temperature, pressure and humidity measurement, and the short bus traffic in between is probably much quicker than that. Until the first measurement finishes, the data registers hold their reset contents: 0x80000 for pressure, 0x80000 for temperature and 0x8000 for humidity.

What makes this nasty is that the reset contents do not look wrong. Take trimming values of T1 27504, T2 26435 and T3 -1000, which are typical for this part. The bytes 0x80, 0x00, 0x00 give adcT 524288. Then var1 is 5.140625 times 26435, about 135892.4, and var2 is about -412.9, so tFine comes out near 135480. A real raw value of 519888 gives a tFine near 128422 with the same trimming. Both are ordinary room temperature terms, so nobody looking at the result can tell that the first was never measured. sample returns true for it just the same.

The second assumption fails when the sensor's supply dips but the controller keeps running. The sensor comes back asleep, with its control registers at zero and its data registers at the reset contents. _calibrated is still true, so sample skips calibrate and every later reading is computed from 0x80000. The program holds one instance, made by PTHSensor when it is first asked for, so nothing clears the flag until the whole program restarts.

The sensor itself can tell me whether it is still set up. Registers 0xF2 to 0xF4 are humidity control, status and measurement control, so one three-byte burst gives me everything I need. If the humidity bits are not 0x01 or measurement control is not 0x27, the sensor is not running the way this class left it. I make that burst the first step of sample. When the settings are missing I clear _calibrated and let the existing route through calibrate do the rest.

I could keep the old trimming values and only rewrite the two control registers. Going through the whole of calibrate is simpler, though, and it also covers a sensor that was unplugged and replaced with another, whose trimming differs. It costs two more block reads, and only after a restart. The existing rule that a failed calibration leaves the flag false and is retried on the next reading then covers recovery as well, with no second piece of state.

An alternative is to rewrite the control registers on every reading without checking them. That hides a restart instead of detecting it, and it still leaves the data registers at their reset contents right after the write. Forced mode, with one measurement started per reading, would make each value deliberate, but it changes how the sensor is operated and adds a measurement time to every call. I keep normal mode and the same two register values.

For unfinished data I compare the buffer with the reset contents. It is tempting to test only the temperature, but 0x80000 is a perfectly possible temperature, as the example above shows, and the humidity word 0x8000 is possible too. Rejecting either alone would turn good readings into NaN now and then. The sensor publishes the three values together after a measurement, so I treat the buffer as unmeasured only when all eight bytes match. A real measurement that hits all three at once is so unlikely that I accept it, and the next try would almost certainly differ anyway.

When the buffer is unmeasured, readData sleeps for MeasureMs, 10 ms, and tries again, five times at most. With real data it returns on the first read and never sleeps, so a running sensor only costs the extra control burst. If all five tries find reset contents, sample gets false, which the public reads already turn into NaN. That also covers a sensor that restarts between the control check and the data read: this reading gives NaN after about 50 ms, and the next one finds the settings gone and starts it again.

There is a related trap in calibrate. Just after power-up the sensor copies its trimming from non-volatile memory into registers, and bit 0 of the status register is set while that goes on. Reading the blocks in that window could store wrong coefficients, and today they would then be kept for good. Recovery makes the window more likely to matter, because calibrate may now run shortly after a supply dip. So calibrate waits for the bit to clear before it reads, with the same bound of five tries. I do not look at the bit in ordinary readings, since the sensor also sets it briefly around conversions and a reading should not be delayed by that.

The two control writes are fire and forget in the present code: whatever Write reports is ignored, and _calibrated becomes true regardless. I read the control burst back after the writes and return false unless isConfigured agrees. That uses ReadRegisters, whose bool result this class already relies on, so I need assume nothing about what Write returns. The order stays humidity first, because the sensor only takes the humidity setting over with the next write to measurement control.

After the read-back I sleep one measurement time before setting the flag. With a freshly powered sensor, the retry in readData would be enough. But a sensor that was put to sleep some other way may still hold an old measurement, which is not the reset contents and would pass the check. The pause gives a new measurement time to replace it. The price is that the first reading, or the first after a restart, takes at least 10 ms more. In the worst case the waits add up to 50 ms for the trimming, 10 ms after the settings and 50 ms for the data.

Callers keep the same three methods and units, and a working sensor gives values computed by the same formulas. The development test for this sensor reads pressure first, then temperature and humidity, so its pressure line is the one most exposed to the unmeasured first sample today. What callers can notice is the slightly longer first call, and NaN where an unmeasured value used to come out. A failed bus read still gives NaN. The file comment and the class summary both describe calibration as something done once, so they have to change too.

Tests against a simulated port should pin down a few cases. Reset contents on the first data read followed by real bytes must give the value from the real bytes, and reset contents throughout must give NaN after five tries. A temperature of 0x80000 beside a normal pressure must still be accepted, with tFine near 135480 for the trimming above. Control registers that go to zero between two readings must lead to both settings being written again and the trimming reread. A lost control write must leave _calibrated false, so that the next reading tries again. On real hardware, briefly cutting the sensor's supply between readings is the check that matters most.

@@ -1,18 +1,21 @@
 /*
  * Reads a BME280 over I2C and gives pressure in hPa, temperature in degrees Celsius and humidity
- * in percent. Each public read calls sample, which calibrates on first use, fills the shared data
- * buffer and derives the temperature term t_fine. Pressure and humidity then compensate their own
- * raw bytes from that buffer with t_fine, so every reading is a fresh bus read. Any failed bus
- * read gives NaN.
+ * in percent. Each public read calls sample, which calibrates on first use and whenever the sensor
+ * has lost its settings, fills the shared data buffer and derives the temperature term t_fine.
+ * Pressure and humidity then compensate their own raw bytes from that buffer with t_fine, so every
+ * reading is a fresh bus read. Any failed bus read gives NaN, and so does a sensor that finishes
+ * no measurement in time.
  */
 using HWModules;
 using Microsoft.SPOT.Hardware;
+using System.Threading;
 
 namespace SensorModules
 {
     /// <summary>
-    /// Bosch BME280 on the I2C bus. The trimming parameters are read once; each reading takes the
-    /// raw values and compensates them with the datasheet's floating point formulas.
+    /// Bosch BME280 on the I2C bus. The trimming parameters are read on first use and again after
+    /// the sensor has restarted; each reading takes the raw values of a finished measurement and
+    /// compensates them with the datasheet's floating point formulas.
     /// </summary>
     public class BoschPTH : PTHSensor
     {
@@ -23,12 +26,22 @@
         private const byte RegCtrlHum = 0xF2;
         private const byte RegCtrlMeas = 0xF4;
         private const byte RegData = 0xF7;
+        // Humidity, temperature and pressure oversampling x1, normal mode.
+        private const byte CtrlHum = 0x01;
+        private const byte CtrlMeas = 0x27;
+        // At oversampling x1 a measurement takes at most 9.3 ms.
+        private const int MeasureMs = 10;
+        private const int MaxTries = 5;
 
         private readonly I2CPortBase _port;
         /// <summary>
         /// Burst from 0xF7: pressure in bytes 0-2, temperature in 3-5, humidity in 6-7.
         /// </summary>
         private readonly byte[] _data = new byte[8];
+        /// <summary>
+        /// Burst from 0xF2: humidity control in byte 0, status in 1, measurement control in 2.
+        /// </summary>
+        private readonly byte[] _control = new byte[3];
         private bool _calibrated;
         private double T1, T2, T3, P1, P2, P3, P4, P5, P6, P7, P8, P9, H1, H2, H3, H4, H5, H6;
 
@@ -84,15 +97,19 @@
 
         /// <summary>
         /// Reads the raw data registers and computes t_fine, the temperature term the other two
-        /// compensations use.
+        /// compensations use. Gives false when there is no finished measurement to compute from.
         /// </summary>
         private bool sample(out double tFine)
         {
             tFine = 0;
+            if (!_port.ReadRegisters(RegCtrlHum, _control)) return false;
+            // A sensor without its settings has restarted and is asleep. It may even be another
+            // one, so the trimming is read again along with setting it up.
+            if (!isConfigured()) _calibrated = false;
             // A failed calibration leaves the flag false, so the next reading retries it before
             // touching the data registers.
             if (!_calibrated && !calibrate()) return false;
-            if (!_port.ReadRegisters(RegData, _data)) return false;
+            if (!readData()) return false;
             int adcT = (_data[3] << 12) | (_data[4] << 4) | (_data[5] >> 4);
             double var1 = (adcT / 16384.0 - T1 / 1024.0) * T2;
             double var2 = (adcT / 131072.0 - T1 / 8192.0) * (adcT / 131072.0 - T1 / 8192.0) * T3;
@@ -100,10 +117,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the data buffer, waiting a few measurement times if none has finished yet.
+        /// </summary>
+        private bool readData()
+        {
+            for (int i = 0; i < MaxTries; i++)
+            {
+                if (!_port.ReadRegisters(RegData, _data)) return false;
+                if (hasMeasurement()) return true;
+                Thread.Sleep(MeasureMs);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Until the first measurement the registers hold 0x80000 for pressure and temperature and
+        /// 0x8000 for humidity. Each can be a real value too, so only all three together count.
+        /// </summary>
+        private bool hasMeasurement()
+        {
+            for (int i = 0; i < _data.Length; i++)
+            {
+                // Bytes 0, 3 and 6 are the high bytes of the three values.
+                if (_data[i] != (i % 3 == 0 ? 0x80 : 0x00)) return true;
+            }
+            return false;
+        }
+
         private bool calibrate()
         {
             byte[] c = new byte[26];
             byte[] h = new byte[7];
+            if (!waitForTrimming()) return false;
             // Two blocks: 26 bytes from 0x88 hold the temperature and pressure words and H1, and 7
             // bytes from 0xE1 hold the rest of humidity.
             if (!_port.ReadRegisters(RegCalib00, c) || !_port.ReadRegisters(RegCalib26, h)) return false;
@@ -118,11 +164,38 @@
             H4 = (short)((sbyte)h[3] << 4 | (h[4] & 0x0F));
             H5 = (short)((sbyte)h[5] << 4 | (h[4] >> 4));
             H6 = (sbyte)h[6];
-            // Humidity, temperature and pressure oversampling x1, normal mode.
-            _port.Write(new byte[] { RegCtrlHum, 0x01 });
-            _port.Write(new byte[] { RegCtrlMeas, 0x27 });
+            // The humidity setting only takes effect with the measurement control write after it.
+            _port.Write(new byte[] { RegCtrlHum, CtrlHum });
+            _port.Write(new byte[] { RegCtrlMeas, CtrlMeas });
+            // Reading the settings back shows whether both writes arrived.
+            if (!_port.ReadRegisters(RegCtrlHum, _control) || !isConfigured()) return false;
+            // Gives a new measurement time to replace any older one still in the registers.
+            Thread.Sleep(MeasureMs);
             _calibrated = true;
             return true;
+        }
+
+        /// <summary>
+        /// After power-up the sensor copies its trimming into the registers; status bit 0 is set
+        /// until that is done.
+        /// </summary>
+        private bool waitForTrimming()
+        {
+            for (int i = 0; i < MaxTries; i++)
+            {
+                if (!_port.ReadRegisters(RegCtrlHum, _control)) return false;
+                if ((_control[1] & 0x01) == 0) return true;
+                Thread.Sleep(MeasureMs);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells from the last control burst whether the sensor holds the settings calibrate wrote.
+        /// </summary>
+        private bool isConfigured()
+        {
+            return (_control[0] & 0x07) == CtrlHum && _control[2] == CtrlMeas;
         }
 
         /// <summary>
